When branches are queried with type "0" for a selected area, only branches whose area number equals that area exactly come back. Picking a parent area therefore leaves out every branch filed under its sub-areas, and users have to open each one in turn. Let callers ask for the whole subtree by passing the query parameter `includeSubArea` with the value "1". The exclusion of trade type "1" and the restriction to header "0000" must still apply. Both branch queries should support it alike, and requests without the parameter, or with any other value, must return what they return today.

In type "0" mode, when `isArea` is set and `areaNo` is not blank, both branch queries add a single condition: `branch_clsno` must equal the trimmed area number, `trade_type` must not be "1", and `branch_header` must be "0000". The equality is the limitation. A branch filed one level further down carries a longer area number, so it fails the comparison even though the user has picked the area above it. Nothing a caller can put in `queryParams` influences that comparison today.

I take area numbers to be hierarchical, with a child's number starting with its parent's; the example of "A01" suggests this and it is probably how the tree is keyed, but it should be checked against real area data. Under that assumption a `StartsWith` test on `branch_clsno` selects the chosen area and everything below it. It needs no lookup of child areas and stays one condition on the branch entity, so the query keeps its present shape. Walking the tree and collecting the child numbers would be stricter, but it would cost extra reads and a list condition for something the numbering already expresses.

Switching the equality to a prefix test for everyone would be the shortest route, but it would silently widen the results for every existing type "0" caller. Some screens may well rely on seeing only the branches filed directly in the selected area. So the wider match has to be requested, through `includeSubArea` in the same dictionary that already carries the other query parameters. Only the value "1" turns it on, in line with the string codes used around it. A missing key, null, "0" or even a boolean true keeps the exact match, and I document the accepted value on the parameter so that nobody has to guess.

The form of the value needs some care. The `type` entry is probably a JSON value, while a server-side caller could just as well put a plain string in the dictionary. Reading the new entry with `Convert.ToString` copes with both, and with an integer 1, and gives an empty string for null. A caller therefore does not have to wrap the value in any particular way, and an odd value falls back to today's behaviour without throwing.

The comment on the second query warns that the two bodies are identical and that changing only one makes them behave differently. Copying a new branch into both would make that trap deeper. I would rather build the area condition in one private helper and have both queries add whatever it returns. The guard on `isArea` and the blank check stay at the two call sites, so the helper is only reached when there is an area to match, and the path for a blank area is unaffected. Only the area condition moves; folding the rest of the two methods together would be a separate job.

Take `areaNo` " A01 " with type "0" and `isArea` true, and two branches that both have `trade_type` "3" and `branch_header` "0000", one with `branch_clsno` "A01" and the other with "A0102". Under the present lines the condition is true for the first and false for the second. With `includeSubArea` set to "1" it is true for both; without the key the outcome is the same as now. A branch in "A0102" with `trade_type` "1" is rejected in every case, because the other two tests are part of both forms of the condition.

A prefix test has one known weakness: if numbers are not of fixed width per level, "A1" would also take in "A10". That is another reason to keep the option off by default. The list from the base class also has to be checked: should it already contain an equality on the area number, the wider condition would be narrowed again, since the conditions are probably all combined with and.

Tests should run against both queries, compile the condition that gets added and apply it to a few sample branches. They should pin the exact match when the key is absent or "0", the inclusion of "A0102" when it is "1", the same result for the string "1" and the number 1, and the continued rejection of `trade_type` "1" and of any header other than "0000". An area number with surrounding spaces belongs in there too, because both forms depend on the trim.

@@ -24,7 +24,11 @@
         /// </summary>
         /// <param name="isArea">是否按区域查询的标志位</param>
         /// <param name="areaNo">区域编号[即树节点的Id]</param>
-        /// <param name="queryParams">查询参数</param>
+        /// <param name="queryParams">
+        /// 查询参数
+        /// includeSubArea: with type "0" and a selected area, "1" also returns the branches of its
+        /// sub-areas. Any other value, or no value, returns the selected area only.
+        /// </param>
         /// <returns></returns>
         public override List<Expression<Func<t_bd_branch_info, bool>>> CreateBranchByIdWhereExpression(bool isArea, string areaNo, Dictionary<string, object> queryParams)
         {
@@ -44,12 +48,12 @@
                 if ("0".Equals(type))
                 {
                     // In area mode with a non-blank node, such as areaNo " A01 ", this matches
-                    // branch_clsno exactly "A01", excludes trade_type "1" and keeps only
-                    // branch_header "0000". areaNo must be non-null because Trim() is called on
-                    // it.
+                    // branch_clsno "A01", or everything starting with "A01" when includeSubArea is
+                    // "1". It always excludes trade_type "1" and keeps only branch_header "0000".
+                    // areaNo must be non-null because Trim() is called on it.
                     if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
                     {
-                        reVal.Add(e => e.branch_clsno == areaNo.Trim() && e.trade_type != "1" && e.branch_header == "0000");
+                        reVal.Add(CreateAreaBranchExpression(areaNo, queryParams));
                     }
                     else
                     {
@@ -98,6 +102,26 @@
         }
 
         /// <summary>
+        /// Builds the type "0" condition for a selected area. Both branch queries use it, so they
+        /// treat includeSubArea alike.
+        /// </summary>
+        /// <param name="areaNo">区域编号[即树节点的Id]</param>
+        /// <param name="queryParams">查询参数</param>
+        /// <returns></returns>
+        private static Expression<Func<t_bd_branch_info, bool>> CreateAreaBranchExpression(string areaNo, Dictionary<string, object> queryParams)
+        {
+            // Convert.ToString accepts a plain string, a number or a JSON value, and turns null
+            // into the empty string.
+            string includeSubArea = queryParams.ContainsKey("includeSubArea") ? Convert.ToString(queryParams["includeSubArea"]) : "";
+            if ("1".Equals(includeSubArea))
+            {
+                // The number of a sub-area starts with the number of its parent area.
+                return e => e.branch_clsno.StartsWith(areaNo.Trim()) && e.trade_type != "1" && e.branch_header == "0000";
+            }
+            return e => e.branch_clsno == areaNo.Trim() && e.trade_type != "1" && e.branch_header == "0000";
+        }
+
+        /// <summary>
         /// Applies the same type-driven rules as CreateBranchByIdWhereExpression, but on top of the
         /// base CreateBranchWhereExpression list. The two bodies are identical, so a change made to
         /// only one leaves them behaving differently.
@@ -114,9 +138,10 @@
             {
                 if ("0".Equals(type))
                 {
+                    // Exact area match, or the whole subtree when includeSubArea is "1".
                     if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
                     {
-                        reVal.Add(e => e.branch_clsno == areaNo.Trim() && e.trade_type != "1" && e.branch_header == "0000");
+                        reVal.Add(CreateAreaBranchExpression(areaNo, queryParams));
                     }
                     else
                     {
